The coin table can only be asked about one level at a time. Game code that wants the payout for a whole stretch of levels, such as a chapter, has to add it up itself. Offer that sum here, consistent with the single-level payouts.

The class answers one question today: what a single level of a given type pays. The header says as much, describing a single public method that returns 6 whenever the pair is not in the table or the lookup throws. Anything that wants the coins for a stretch of levels, say a chapter summary, has to loop over that method itself and decide on its own whether the end level counts. That sum belongs beside the rewards, so I add GetTotalCoins, which takes a first level, a last level and the level type.

The obvious alternative is to walk the inner dictionary and sum the entries whose key falls in the range. I reject that because it silently skips levels that are absent from the table, while GetNumCoins pays 6 for them, so the total would disagree with what the player collects level by level. Calling GetNumCoins for each level keeps one definition of the payout, including the catch that turns an exception into 6.

For levels 1 to 3 of type "Sweet", which is not in the table, a caller today gets 6 from each of three separate calls and must add them up; the new method returns 18 in one call. For levels 1 to 9 of "Normal" it returns 8. Both ends are included, so equal bounds give exactly the single-level payout. If the last level is below the first, the loop never runs and the result is 0, which seems a sensible answer for an empty stretch. The range is not clamped, so a stretch that starts at a number with no entry counts 6 for it, just as a direct lookup does.

The header's mention of a single public method stops being true, so it has to describe both. GetNumCoins keeps its signature and its results. A test should pin down the 8 and 18 totals, a one-level stretch compared with GetNumCoins, a reversed range giving 0, and a stretch that crosses the end of the table, where the fallback of 6 must be counted.

@@ -1,7 +1,7 @@
 /*
  * Looks up how many coins a level pays out by level type and level number, from one static nested
- * table, with a single public method that returns 6 whenever the pair is not in the table or the
- * lookup throws.
+ * table. GetNumCoins returns 6 whenever the pair is not in the table or the lookup throws, and
+ * GetTotalCoins adds up those payouts over a run of levels.
  */
 namespace Data
 {
@@ -103,5 +103,20 @@
                 return 6;
             }
         }
+
+        /// <summary>
+        /// Adds up GetNumCoins for every level from firstLevel to lastLevel, both included, so a
+        /// level missing from the table counts as 6. Example: (1, 9, "Normal") returns 8; a
+        /// lastLevel below firstLevel returns 0.
+        /// </summary>
+        public static int GetTotalCoins(int firstLevel, int lastLevel, string typeLevel)
+        {
+            int total = 0;
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                total += GetNumCoins(level, typeLevel);
+            }
+            return total;
+        }
     }
 }
